The example's frame runner is meant to stand in for the engine, but it does not call methods the way the engine does. It calls `LateUpdate` even on disabled behaviours and on inactive objects. It never calls `Start`. It misses a private `LateUpdate` declared on a base class. It throws if a class has more than one method named `LateUpdate`. Both the example and the tests that drive frames through it should see what a real frame would do. Otherwise a behaviour can look right here and behave differently in the game.

`RunFrame` gathers every `MonoBehaviour` on the object and its children. For each one it asks the runtime type for a method named `LateUpdate` with the public, non-public and instance binding flags, and invokes it when one comes back. Its summary says the engine calls `LateUpdate` by name on every `MonoBehaviour` that has one. That is the assumption the rest of the example depends on: the two frames in `Main`, and the frames the tests run, are supposed to show what the game would show.

The engine is stricter and also does more than that loop. It sends frame messages only to behaviours that are enabled and sit on an active object. A component that switches itself off after its work, or one that starts disabled, gets no more calls. Here it keeps getting called every frame.

The engine also calls `Start` once, before a behaviour's first frame update. The loop never calls it. A behaviour that sets up state in `Start` and reads it in `LateUpdate` would run here on uninitialised state. In the game it would not.

The lookup is too narrow, and it is fragile. `Type.GetMethod` with non-public flags on the runtime type does not return a private method declared on a base class. The engine does find such a method, so a behaviour that inherits a private `LateUpdate` is silently skipped. And `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method of that name matches. A helper overload such as `LateUpdate(float)` next to the real message would therefore crash the frame instead of being ignored.

Some concrete cases show the gap. Take a behaviour with `enabled` set to false and a `LateUpdate` that counts calls. Over the two frames in `Main` it is called twice today; the engine would call it zero times. Take a behaviour with both `Start` and `LateUpdate`. Today it gets zero `Start` calls and two `LateUpdate` calls. The engine would give one `Start`, in the first frame, and two `LateUpdate` calls. Take a subclass whose base declares a private `LateUpdate`. Today the lookup returns null and nothing runs; the engine runs it each frame.

I keep `RunFrame` as the single public entry point and keep its signature. The tests call it with one GameObject per frame, so whatever I fix has to happen inside it. The method lookup moves into a private helper that both messages use. Inside the loop, before anything else, each behaviour is checked with `isActiveAndEnabled`. That one property covers both the disabled component and the inactive object. If the check fails, the behaviour is skipped for this frame.

`Start` needs memory across frames, so the class gets a static `HashSet<MonoBehaviour>` of behaviours that have already started. The set's `Add` tells me in one call whether this is the behaviour's first active frame. If it is, `Start` is sent first. Then the active-and-enabled check runs again, because a `Start` that disables its own component should also stop that frame's `LateUpdate`. A behaviour that is disabled when first seen is not added to the set, so its `Start` waits until it is enabled, as in the engine. The set needs `System.Collections.Generic`, so that import comes along.

The helper walks from the runtime type up through its base types. At each level it uses `DeclaredOnly` and asks explicitly for no parameters with `Type.EmptyTypes`. `DeclaredOnly` per level is what reaches a private method on a base class. The first method found wins, so a derived declaration shadows one further up. The empty parameter list means `GetMethod` only considers the parameterless message. An overload with arguments is neither called nor able to make the lookup ambiguous.

The walk stops at `MonoBehaviour` itself, because frame messages belong to the script classes. If `MonoBehaviour` happened to declare a virtual `LateUpdate` that a script overrides, the override is declared on the script type, so it is still found first.

I considered only widening the binding flags, or adding `FlattenHierarchy`. Neither works: `FlattenHierarchy` affects static members only, and no combination of flags on the runtime type returns an inherited private method. Catching `AmbiguousMatchException` would hide the overload problem rather than pick the right method.

Keeping the "started" flag on the GameObject or inside the tests would move engine bookkeeping into callers. A static set inside `Program` matches how the engine owns that state. The set grows with every behaviour it has seen and is never cleared. For an example program and a test run that is harmless. Each spawned object is a fresh instance, so one test's started behaviours never suppress another test's `Start`.

Some behaviour stays as it was. The array is still collected before any call, so a component added during the loop still waits for the next frame, and its `Start` runs then. `EntityMb` has no `LateUpdate`, so it is still skipped; the lookup now returns nothing instead of the null-conditional doing the skipping, and I reword that comment. For the recycler and the plant in `Main` the printed output is probably unchanged, assuming the visual component is enabled and has no `Start` or overloads. The scale should still read 1.3 after two frames.

Three more comments become false or incomplete and need mending. The file header says two frames of `LateUpdate` calls run through reflection; it should now describe `Start` once, then `LateUpdate`, on enabled behaviours of active objects. The `RunFrame` summary needs to state the real rule. The comment above the frame loop in `Main` should note that a `Start` runs in the first frame only.

Tests should pin down the new behaviour. A disabled behaviour gets no `LateUpdate` over two frames. A behaviour's `Start` runs exactly once across two frames, and before its first `LateUpdate`. A `Start` that disables its component prevents that frame's `LateUpdate`. A private `LateUpdate` on a base class is called. A class with an extra `LateUpdate(float)` overload runs without throwing and only the parameterless one is called. The existing tests that spawn a recycler and call `RunFrame` should keep passing unchanged, since they pass enabled components through the same entry point.

@@ -2,8 +2,9 @@
  * Runs the mod outside the game. It seeds a protos database with the game's Research Lab 3 node
  * and a Waste Sorting Plant, has the mod register its protos over that database, and prints the
  * machine, recipe and research node the mod added. It then builds a recycler and a plant
- * GameObject from prefab-like materials, runs two frames of LateUpdate calls through reflection,
- * and prints each object's scale, whether it got the visual component, and its material colours.
+ * GameObject from prefab-like materials, runs two frames through reflection the way the engine
+ * does (Start once, then LateUpdate, on enabled behaviours of active objects), and prints each
+ * object's scale, whether it got the visual component, and its material colours.
  * Spawning has to come after registration, because Spawn calls EntityMb.Initialize, and the mod's
  * patch on that method is what adds the visual component.
  */
@@ -18,6 +19,7 @@
 using Mafi.Core.Research;
 using Mafi.Unity.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,10 @@
 /// </summary>
 public static class Program
 {
+    // Behaviours whose Start has already run. The engine calls Start once, before a behaviour's
+    // first LateUpdate, and never again, so this set lives across frames and GameObjects.
+    private static readonly HashSet<MonoBehaviour> s_started = new HashSet<MonoBehaviour>();
+
     public static void Main(string[] args)
     {
         // The game keeps each mod in a folder named by its ID.
@@ -93,7 +99,8 @@
         GameObject recycler = Spawn("WasteRecycler", machine, new[] { planks, steel }, new[] { hull, roof });
         GameObject plant = Spawn("WasteSortingPlant", plantProto, new[] { steel });
         // Two frames, not one: the tests show the recycler's scale stays at 1.3 after the second
-        // frame, so this also shows that scaling happens only once.
+        // frame, so this also shows that scaling happens only once. Start, where a behaviour has
+        // one, runs in the first frame only.
         for (int frame = 0; frame < 2; frame++)
         {
             RunFrame(recycler);
@@ -134,16 +141,33 @@
         return go;
     }
 
-    /// <summary>The engine calls LateUpdate by name on every MonoBehaviour that has one.</summary>
+    /// <summary>
+    /// Runs one frame as the engine does: Start once for a behaviour that has not started yet, then
+    /// LateUpdate, and both only on behaviours that are enabled on an active object.
+    /// </summary>
     public static void RunFrame(GameObject go)
     {
         // The array is collected before any call, so a component added during this loop first runs
-        // on the next frame. EntityMb has no LateUpdate, so the null-conditional skips it.
+        // on the next frame. EntityMb has no LateUpdate, so the lookup finds nothing and skips it.
         foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>())
         {
-            mb.GetType()
-                .GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                ?.Invoke(mb, null);
+            // The engine sends no messages to a disabled behaviour or one on an inactive object.
+            // One that is disabled when first seen is not marked as started, so its Start waits
+            // until it is enabled.
+            if (!mb.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (s_started.Add(mb))
+            {
+                InvokeMessage(mb, "Start");
+                // A Start that switches its own component off also stops this frame's LateUpdate.
+                if (!mb.isActiveAndEnabled)
+                {
+                    continue;
+                }
+            }
+            InvokeMessage(mb, "LateUpdate");
         }
     }
 
@@ -160,4 +184,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls a parameterless engine message where the engine would find it: public or not, on the
+    /// behaviour's own class or on a base class. Does nothing when no such method exists.
+    /// </summary>
+    private static void InvokeMessage(MonoBehaviour mb, string name)
+    {
+        for (Type? type = mb.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            // DeclaredOnly on each level of the walk finds a private method on a base class, which
+            // GetMethod on the runtime type alone does not, and the nearest declaration wins. Asking
+            // for no parameters ignores overloads the engine would not call, so they cannot make
+            // the lookup ambiguous.
+            MethodInfo? method = type.GetMethod(
+                name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null,
+                Type.EmptyTypes,
+                null);
+            if (method != null)
+            {
+                method.Invoke(mb, null);
+                return;
+            }
+        }
+    }
 }
